When one ParameterUiInfo carries several changes for a parameter control, State is recalculated after each of them. Listeners can see states that were never meant, and State is announced before StateMessage holds the matching text. The page builds its summary from State, so it can pick up a wrong or missing message. One update should lead to one recalculation, based on all its values, with the message ready when State is announced. Subclasses should be able to include their own changes in that step. Input changes a listener makes during an announcement should take effect right after it.

The control receives a ParameterUiInfo in Update, copies its fields into properties and ends with a call to UpdateState. That last call suggests a single evaluation at the end, but it is not the only one. OnPropertyChanged also calls UpdateState whenever Modified, Available, SemanticError, ValidatorError, Valid or Refreshing changes. An update that alters several of these therefore evaluates the state several times, and all but the last evaluation may work on a mixture of old and new values.

The second problem sits at the end of UpdateState. State is assigned first and StateMessage after it. State is announced through its property change, so anybody who reacts to State and reads StateMessage at that moment gets the text of the previous state. The page view model compares the changed property name with PropertyNames.State, so it reacts at precisely that moment. It probably reads the message there for its summary, which makes the order matter even when only one property is set.

A concrete input shows both effects. I take a control in the Normal state with a null message and an update with Valid false and the validation error "Out of range". If Valid is assigned first, the first evaluation finds no ValidatorError. State becomes Invalid and the message stays null, as the existing comment describes for an Invalid state without a text. The second evaluation then sets StateMessage to "Out of range", but State is already Invalid, so a listener to State probably hears nothing more. If the text is assigned first, State is still announced as Invalid before the message is written. In either order the listener finds null.

With the new lines the same update only marks the state as outdated while the fields are copied. When the copying is done, UpdateState runs once with Valid false and "Out of range" both in place. It writes StateMessage first and State second, so the one announcement of Invalid comes with its text already readable.

Swapping the two assignments alone is not enough. The first of the two evaluations would still announce Invalid with a null message, because the validation text has not arrived yet. Reordering the assignments in Update so that texts come before flags would help this example, but it depends on every later field being put in the right spot. It also does nothing about intermediate states when two flags change together. Holding back the evaluation until all values are in place removes the dependence on order.

I also decide against a plain boolean that Update sets and clears. A subclass that extends Update probably calls the base version and then assigns its own value, and it has the same interest in a single announcement. With a boolean, the inner Update would end the deferral too early. A counter of open scopes nests correctly, and an IDisposable fits the using statement, so the scope also closes when a listener throws in the middle of the copying.

DeferStateUpdate is therefore protected. A subclass can open a scope around base.Update and its own assignment, and the evaluation then waits for the outermost scope. RequestStateUpdate is protected for a similar reason: a subclass with an extra input of its own can ask for an evaluation that respects an open scope. Nothing forces existing subclasses to use either of them. UpdateState remains protected and virtual, so an override is still the method that gets called.

Update itself becomes short. It keeps the early return for a null argument, opens the scope, calls the base Update, copies the fields through a private method and requests an evaluation. That explicit request has to stay, because the present code deliberately evaluates even when none of the watched properties changed. Since the request sets the same mark as a changed input, it adds no second run.

Changing the order of the assignments has a side effect that I need to handle. A listener may answer a notification by changing an input again. Today, if State is announced as Normal and a listener then sets ValidatorError to "Too high" and Valid to false, the nested evaluation ends at Invalid with "Too high". The outer one then continues and writes its own null message, which leaves Invalid without a text. With the message written first that case would work, but a listener to StateMessage would hit the mirror image: the outer run would write its older State last.

For this reason RecomputeOutdatedState counts itself as an open scope while UpdateState runs, and it loops as long as the state is marked as outdated. In the example above, the outer run completes with a null message and Normal, the listener's changes only set the mark, and a second run then publishes "Too high" and Invalid. Both pairs are complete. The price is that a listener which changes an input and reads State in the same handler still gets the state being announced. I consider that acceptable, because the following announcement brings the correct one.

The loop ends once a run leaves the mark unset. Two listeners that keep reversing each other's change would never settle, but under the present code the same pair would recurse without end, so this is no new hazard. The finally block restores the counter if an override or a listener throws, so a failed evaluation does not block later ones.

Setting a single property from outside keeps its immediate effect. No scope is open then, so OnPropertyChanged requests an evaluation and the loop runs it before the setter returns. The only difference for such a caller is that StateMessage now changes ahead of State. One thing to check in the subclasses is whether any of them reads State from its own property change hook during an update, because that value is now the one from before the update. After Update returns without an enclosing scope, State is current.

The scope object ignores a second Dispose, since otherwise the counter could drop below zero, and the loop, which requires exactly zero, would no longer run for a property set on its own. I use plain fields without locking. The view model probably lives on the UI thread only, and the present setters give no sign of being meant for concurrent use. The comment at the top says that every change recomputes State, so it needs to describe the combined case as well.

Tests should use a small concrete subclass and record State and StateMessage whenever State is announced. The update with Valid false and "Out of range" should give one record, Invalid with that text. An update that changes two flags should give no intermediate state. Further cases should cover an update nested in a scope opened by the subclass, a listener that changes an input while State or StateMessage is being announced, a scope disposed twice, and a single property set on its own, which must still take effect at once.

@@ -1,8 +1,10 @@
 /*
  * A parameter control's view model holds the status flags and display texts that arrive in
- * ParameterUiInfo and derives from them a single ParameterState with a message. Every change to
- * one of the input flags or errors recomputes State through UpdateState. The page view model
- * watches State to build its summary and listens to ParameterValueChanged to write values back.
+ * ParameterUiInfo and derives from them a single ParameterState with a message. A change to one
+ * of the input flags or errors recomputes State through UpdateState: at once when a property is
+ * set on its own, or once at the end when several changes arrive together in Update. The page
+ * view model watches State to build its summary and listens to ParameterValueChanged to write
+ * values back.
  * Concrete subclasses supply the value through GetParameterValue and raise the value event.
  */
 using System;
@@ -27,6 +29,11 @@
         private string _validatorError;
         private string _displayFormat;
         private string _editFormat;
+        // Number of open state update scopes. While it is above zero, a changed input only marks
+        // State as outdated.
+        private int _stateUpdateScopes;
+        // True when State still has to be recomputed from the current inputs.
+        private bool _stateOutdated;
         /// <summary>
         /// The fields start as available, valid and visible, matching the constructor, so a control
         /// starts in the Normal state.
@@ -195,7 +202,8 @@
 	    /// <summary>
 	    /// Applies a partial update. Nullable flags and null strings leave the current value
 	    /// unchanged, so a ParameterUiInfo that carries only Valid changes just that field. A null
-	    /// argument is ignored.
+	    /// argument is ignored. State and StateMessage are recomputed once, after all fields have
+	    /// been applied, so they never reflect a half applied update.
 	    /// </summary>
 	    public override void Update(ParameterUiInfo parameterUiInfo)
 	    {
@@ -203,8 +211,24 @@
 	        {
 	            return;
 	        }
-	        base.Update(parameterUiInfo);
-
+
+	        using (DeferStateUpdate())
+	        {
+	            base.Update(parameterUiInfo);
+	            ApplyParameterUiInfo(parameterUiInfo);
+
+	            // Requested explicitly so State also reflects this update when none of the watched
+	            // properties changed.
+	            RequestStateUpdate();
+	        }
+	    }
+
+	    /// <summary>
+	    /// Copies the fields of the update into the properties. Update calls this inside a state
+	    /// update scope, so the order of the assignments has no influence on State.
+	    /// </summary>
+	    private void ApplyParameterUiInfo(ParameterUiInfo parameterUiInfo)
+	    {
 	        if (parameterUiInfo.Available != null)
 	        {
 	            Available = parameterUiInfo.Available.Value;
@@ -250,11 +274,47 @@
 	        {
 	            EditFormat = parameterUiInfo.EditFormat;
 	        }
-
-	        // Called explicitly so State also reflects this update when none of the watched
-	        // properties changed.
-	        UpdateState();
 	    }
+
+        /// <summary>
+        /// Opens a scope in which changed inputs do not recompute State. Scopes can be nested; when
+        /// the outermost one is disposed, State is recomputed once if it is outdated. A subclass
+        /// that extends Update can open a scope around base.Update and its own assignments, so that
+        /// its value is in place before State is announced.
+        /// </summary>
+        protected IDisposable DeferStateUpdate()
+        {
+            return new StateUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Recomputes State at once, or at the end of the outermost scope when one is open.
+        /// </summary>
+        protected void RequestStateUpdate()
+        {
+            _stateOutdated = true;
+            RecomputeOutdatedState();
+        }
+
+        private void RecomputeOutdatedState()
+        {
+            // UpdateState itself runs as if in a scope. A listener that changes an input while State
+            // or StateMessage is announced only marks State as outdated, and the loop then runs
+            // again. This way an older result never overwrites a newer one.
+            while (_stateOutdated && _stateUpdateScopes == 0)
+            {
+                _stateOutdated = false;
+                _stateUpdateScopes++;
+                try
+                {
+                    UpdateState();
+                }
+                finally
+                {
+                    _stateUpdateScopes--;
+                }
+            }
+        }
 
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -266,7 +326,7 @@
                 propertyName == PropertyNames.Valid ||
                 propertyName == PropertyNames.Refreshing)
             {
-                UpdateState();
+                RequestStateUpdate();
             }
         }
 
@@ -306,10 +366,12 @@
                 state = ParameterState.Normal;
             }
 
-            State = state;
+            // The message is set first. The page view model reacts to State, and by then
+            // StateMessage has to hold the text that belongs to the new state.
             // An empty message, such as in the Normal state or an Invalid state with no
             // ValidatorError, is stored as null.
             StateMessage = string.IsNullOrEmpty(stateMessage) ? null : stateMessage;
+            State = state;
         }
 
         /// <summary>
@@ -341,5 +403,33 @@
         /// of a SetControlDataRequest.
         /// </summary>
         public abstract ParameterUiInfo GetParameterValue();
+
+        /// <summary>
+        /// Holds back the recomputation of State until it is disposed. Disposing it a second time
+        /// has no effect, so the number of open scopes stays correct.
+        /// </summary>
+        private sealed class StateUpdateScope : IDisposable
+        {
+            private readonly ParameterControlViewModel _owner;
+            private bool _disposed;
+
+            public StateUpdateScope(ParameterControlViewModel owner)
+            {
+                _owner = owner;
+                _owner._stateUpdateScopes++;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                _owner._stateUpdateScopes--;
+                _owner.RecomputeOutdatedState();
+            }
+        }
     }
 }
